Changing a service to or from delayed auto-start is not all-or-nothing today. The DelayedAutostart registry value is written before the WMI ChangeStartMode call. When that call fails or throws on every attempt, the method returns false but the registry value stays changed. A delayed service asked to become plain Automatic can lose its delay even though the call reported failure.

A failed startup-type change should leave the delayed-start value exactly as it was. Success should be reported only when both the start mode and the delayed flag match the request.

A startup type change in this class has two independent parts. The start mode itself goes through WMI's ChangeStartMode. The delayed part lives in the DelayedAutostart value under the service's registry key, because ChangeStartMode has no delayed option. PrepareStartupParameters decides whether that value has to change. It does so when the target is AutomaticDelayedStart and the flag is not yet 1, or when the target is plain Automatic and the flag is currently 1. It then writes the value immediately through SetDelayedAutoStart. Only afterwards does ChangeServiceStartupType hand over to ExecuteStartupChange, which runs up to three ChangeStartMode attempts.

The comment beside the write already admits the flaw: "The registry is written before the WMI call, so a later WMI failure can leave the delayed flag set." It is worse than that comment suggests. Take the branch where a delayed service is asked to become plain Automatic. The flag is cleared to 0 first. If all three ChangeStartMode attempts return a non-zero ReturnValue, ExecuteStartupChange returns false, and so does ChangeServiceStartupType. The service is nevertheless no longer delayed. On the last attempt an exception is rethrown, reaches the outer catch, and is logged as "Error changing service startup type". The registry is still left modified in that case too. Nothing anywhere puts it back.

Here is a concrete case. Suppose a Manual service with no DelayedAutostart value at all is asked to become AutomaticDelayedStart. Today IsCurrentlyDelayedStart returns false, so the value is written as DWORD 1. Then ChangeStartMode fails three times, and the caller gets false. The service stays Manual but now carries a delay flag it never had. If some other path later makes it Automatic without touching the flag, it will probably start delayed, which nobody asked for. With the fix, the same run ends with the value deleted again. The key looks exactly as it did before the call, and false is returned as before.

The second case is a service that is Automatic with the flag at 1, asked to become plain Automatic. Today the flag becomes 0 and a failing ChangeStartMode still yields false, yet the service's observable behaviour has changed. After the fix the value goes back to 1 and the false result is honest.

I see two ways to fix the ordering. The first is to move the registry write after a successful ChangeStartMode. The second is to keep the order and undo the write when the mode change does not go through. Moving the write only shifts the partial state. If ChangeStartMode succeeds and the registry write then fails, the service is Automatic with the wrong delay and the call returns false. The comment in SetDelayedAutoStart also deliberately describes the flag as set before the Automatic mode "that ChangeStartMode sets afterwards". I would rather not disturb that sequencing. Undoing the write on failure keeps today's order and today's results for every successful call. It only changes what is left behind after a failed one.

To undo correctly I need the exact prior state, not just its meaning. A missing value and a value of 0 both mean "not delayed" to IsCurrentlyDelayedStart. Still, writing 0 into a key that had no value is a change to the key. So SetDelayedAutoStart gains an out parameter carrying the old raw value together with its RegistryValueKind, or null when there was none. I read the old value with DoNotExpandEnvironmentNames so that whatever was stored comes back verbatim. The out value is assigned null before the try, so the early returns and the catch path leave it defined. Since SetValue is the last operation in that method, a false return from it means nothing was written. No restore is needed on that path.

The restore itself becomes a small private method next to SetDelayedAutoStart. It opens the same key writable. If there was no previous value it deletes DelayedAutostart, passing false so that a value already gone does not throw. Otherwise it writes the saved value back with its saved kind. The restore runs while a failure is already being handled, so it must not throw on top of that failure. It logs its own problems and returns. It also logs a line when it succeeds, so the log explains why the flag flipped back.

PrepareStartupParameters has to hand this information to the caller. Its return tuple grows from two elements to four. The two new ones are whether a write actually happened and the saved previous value. That method is private, and its only consumer is ChangeServiceStartupType, so widening the tuple affects nothing outside the class. The "registry updated" element is the conjunction of registryNeedsUpdate and success. Restore is therefore never attempted for a write that never happened. The old comment about the registry being written before the WMI call has to be rewritten, because it would otherwise keep describing a leak that no longer exists.

In ChangeServiceStartupType the call to ExecuteStartupChange moves into a try with a finally. A local flag starts false and takes the result of ExecuteStartupChange. The finally restores the registry when that flag is still false and a write happened. This covers both the plain false return and the rethrown exception from the last attempt. In the exception case the restore runs first and the exception then continues to the existing outer catch. The caller still gets false and the same "Error changing service startup type" message. The paths before that point, namely validation, the missing-service case, IsAlreadyInDesiredState and VerifyWmiConnection, do not write the registry and are untouched.

The second half of the problem is that AttemptStartupChange accepts a delayed target as soon as the mode reads Automatic. Its comment says so openly. It likewise accepts a plain Automatic target without checking that the flag is really clear. GetServiceStartupType reports Automatic whether or not the start is delayed. A flag that did not end up as intended therefore goes unnoticed and is reported as success. I want verification to mirror IsAlreadyInDesiredState. AutomaticDelayedStart needs Automatic plus the flag at 1. Automatic needs an exact match plus the flag not at 1. Every other target is compared as before. With that, a false result reliably means the requested combination is not in place, and that is exactly the condition under which restoring makes sense.

There is one edge I accept. If ChangeStartMode itself succeeded but the flag check then fails, for example because IsCurrentlyDelayedStart could not read the key and returned false, the restore puts the flag back while the mode stays changed. The call returns false, which is truthful, and the warning from IsCurrentlyDelayedStart plus the verification failure message are both logged. A read failure on the key right after a successful write is unlikely. Retrying ChangeStartMode in that situation is harmless, though it does not help. The log line "WMI method succeeded but verification failed" also stays accurate there.

Callers keep their contract. Every call into ChangeServiceStartupType still passes a name, a type and a logger and gets a bool. Successful changes return true exactly as before, and failures still return false, with no new exception escaping. The only visible differences are the restored registry value after a failure and a rejected verification when the flag does not match. Callers such as the Windows Update toggles, which only use Manual, Automatic and Disabled, will see the Automatic check on UsoSvc now also confirm that no delay is set.

A test should pin down three things. After a failed change to AutomaticDelayedStart from a key without the value, the value is absent again. After a failed change to Automatic from a delayed service, the value is 1 again with DWord kind. A successful change leaves the written value in place. Verification should also be exercised so that an Automatic reading with the flag at 0 does not count as AutomaticDelayedStart. Since these paths touch the real registry and WMI, they probably need an integration-style test against a disposable service rather than a unit test.

@@ -146,8 +146,12 @@
     /// <summary>
     /// Sets or clears delayed auto-start configuration for a service
     /// </summary>
-    private static bool SetDelayedAutoStart(string serviceName, bool delayed, Action<string> log)
-    {
+    private static bool SetDelayedAutoStart(
+        string serviceName, bool delayed, Action<string> log,
+        out (object Value, Microsoft.Win32.RegistryValueKind Kind)? previousValue)
+    {
+        // Null means the value did not exist before the write (or nothing was written).
+        previousValue = null;
         try
         {
             // Opened writable, so this needs rights to change the service key.
@@ -159,6 +163,14 @@
                 return false;
             }
 
+            // The existing value and kind are kept so a failed ChangeStartMode can put the key back
+            // exactly as it was, including when the value was absent.
+            object? existing = key.GetValue("DelayedAutostart", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (existing != null)
+            {
+                previousValue = (existing, key.GetValueKind("DelayedAutostart"));
+            }
+
             // The flag only takes effect together with the Automatic start mode that
             // ChangeStartMode sets afterwards; ChangeStartMode itself leaves the flag as it is.
             key.SetValue("DelayedAutostart", delayed ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
@@ -172,9 +184,45 @@
     }
 
     /// <summary>
+    /// Puts the delayed auto-start value back as it was before SetDelayedAutoStart changed it
+    /// </summary>
+    private static void RestoreDelayedAutoStart(
+        string serviceName, (object Value, Microsoft.Win32.RegistryValueKind Kind)? previousValue, Action<string> log)
+    {
+        try
+        {
+            string registryPath = @"SYSTEM\CurrentControlSet\Services\" + serviceName;
+            using Microsoft.Win32.RegistryKey? key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryPath, true);
+            if (key == null)
+            {
+                log($"Unable to access registry key for service '{serviceName}' to restore delayed auto-start.");
+                return;
+            }
+
+            // An absent value is deleted again rather than left at 0, so the key ends up unchanged.
+            if (previousValue == null)
+            {
+                key.DeleteValue("DelayedAutostart", false);
+            }
+            else
+            {
+                key.SetValue("DelayedAutostart", previousValue.Value.Value, previousValue.Value.Kind);
+            }
+
+            log($"Restored the delayed auto-start setting of Service '{serviceName}' after the startup type change failed.");
+        }
+        catch (Exception ex)
+        {
+            // Runs while a failure is already being handled, so it only logs and never throws.
+            log($"Failed to restore delayed auto-start registry key: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Prepares parameters for WMI ChangeStartMode method
     /// </summary>
-    private static (System.Management.ManagementBaseObject inParameters, bool success)? PrepareStartupParameters(
+    private static (System.Management.ManagementBaseObject inParameters, bool success, bool registryUpdated,
+        (object Value, Microsoft.Win32.RegistryValueKind Kind)? previousDelayedValue)? PrepareStartupParameters(
         string startupType, string serviceName, System.Management.ManagementObject managementObject, Action<string> log)
     {
         // Get input parameters for the ChangeStartMode method
@@ -206,14 +254,15 @@
 
         // If we need to update the registry for delayed start, do it now
         bool success = true;
-        // The registry is written before the WMI call, so a later WMI failure can leave the
-        // delayed flag set.
+        (object Value, Microsoft.Win32.RegistryValueKind Kind)? previousDelayedValue = null;
+        // The registry is written before the WMI call; the caller restores the previous value when
+        // the mode change does not go through, so a failure leaves the flag as it found it.
         if (registryNeedsUpdate)
         {
-            success = SetDelayedAutoStart(serviceName, isDelayedTarget, log);
-        }
-
-        return (inParameters, success);
+            success = SetDelayedAutoStart(serviceName, isDelayedTarget, log, out previousDelayedValue);
+        }
+
+        return (inParameters, success, registryNeedsUpdate && success, previousDelayedValue);
     }
 
     /// <summary>
@@ -270,10 +319,14 @@
 
         // Verify the change was successful
         string currentStartupType = GetServiceStartupType(serviceName);
-        // A delayed target is accepted once the mode reads Automatic; the registry flag is not
-        // rechecked here.
-        bool verificationSuccess = startupType.Equals(currentStartupType, StringComparison.OrdinalIgnoreCase) ||
-                            (startupType == "AutomaticDelayedStart" && currentStartupType == "Automatic");
+        // Both Automatic targets also check the registry flag, because the mode alone reads
+        // Automatic whether or not the start is delayed.
+        bool verificationSuccess =
+            (startupType.Equals(currentStartupType, StringComparison.OrdinalIgnoreCase)
+            && (startupType != "Automatic" || !IsCurrentlyDelayedStart(serviceName, log)))
+            ||
+            (startupType == "AutomaticDelayedStart" && currentStartupType == "Automatic"
+            && IsCurrentlyDelayedStart(serviceName, log));
 
         if (verificationSuccess)
         {
@@ -376,7 +429,8 @@
                 return false;
             }
 
-            (System.Management.ManagementBaseObject inParameters, bool paramSuccess)? paramResult =
+            (System.Management.ManagementBaseObject inParameters, bool paramSuccess, bool registryUpdated,
+                (object Value, Microsoft.Win32.RegistryValueKind Kind)? previousDelayedValue)? paramResult =
                 PrepareStartupParameters(startupType, serviceName, managementObject, log);
 
             // PrepareStartupParameters never returns null here; the check also stops when the
@@ -386,7 +440,21 @@
                 return false;
             }
 
-            return ExecuteStartupChange(managementObject, paramResult.Value.inParameters, serviceName, startupType, log);
+            bool changed = false;
+            try
+            {
+                changed = ExecuteStartupChange(managementObject, paramResult.Value.inParameters, serviceName, startupType, log);
+                return changed;
+            }
+            finally
+            {
+                // A failed or thrown mode change must not leave the delayed flag written ahead of
+                // it, so the value found before the write is put back.
+                if (!changed && paramResult.Value.registryUpdated)
+                {
+                    RestoreDelayedAutoStart(serviceName, paramResult.Value.previousDelayedValue, log);
+                }
+            }
         }
         catch (Exception ex)
         {
